The message box always puts the English result names on its buttons, such as "Yes", "No" or "Cancel". The game's own prompts are written in Korean, so a player reads a Korean question and has to answer it with English buttons. A caller should be able to supply its own text for the buttons when it shows a box, in the order the buttons appear. Any button without supplied text keeps its present label. The result handed to the callback must not depend on the text, and existing calls must look and behave as they do now.

The text on each button comes straight from the enum. CreateButton receives a label and writes it to the clone's Text component, and the comment on ClickResult says that this label is the value's name through ToString. A player therefore always sees "Yes", "No", "Cancel" and so on. Neither Show nor SetUpButtons takes anything from the caller except the button type, the title and the callback, so there is no way to ask for other words.

That matters because the callers in this program pass Korean titles with ButtonType.YesNo and then compare the result with ClickResult.Yes. The question is localised and the answers are not. The title is already the caller's to choose, so it is natural for the button text to be the caller's choice as well.

The shortcut the code hints at is to rename the ClickResult values, since the comment says that doing so changes the screen text. I reject it: callers refer to ClickResult.Yes by name, and one set of names can serve only one language. The result has to stay a stable identifier, with the shown text as a separate matter.

A table keyed by ClickResult is a second option and reads well at the call site. However, CreateButton receives only the template button, a string and a click handler, not the result itself, so I would have to rework every place that creates a button or look labels up by enum name. ButtonType already documents a fixed creation order, with YesNoCancel giving Yes, then No, then Cancel. A plain string array in that order fits what is there and keeps the change small.

I add overloads of Show and SetUpButtons with a fourth labels argument and leave the three-argument forms in place. The short Show forwards null, so there is still a single body that loads the prefab. The longer SetUpButtons stores the array in customLabels, resets nextLabel to 0, runs the existing three-argument setup, and clears customLabels afterwards. Clearing it matters because the method is public: a later call without labels on the same box must get the enum names again, not leftovers.

The choice of text happens in TakeLabel, which CreateButton calls when it fills in the Text component. If there is no array, or nextLabel has reached its length, the default label comes back. Otherwise it takes the current entry, moves on by one, and returns that entry unless it is null or empty. I want the empty case to fall back because a blank button tells the player nothing, and because it lets a caller override only the second button by leaving the first entry null.

Take ButtonType.YesNo with a Korean title. At present the two buttons read "Yes" and "No", whatever the caller would prefer. With the labels "예" and "아니오", the first button reads "예" and the second "아니오", while the click handlers attached to them are the same ones as before, so the first still reports ClickResult.Yes. The same call without labels passes null through, TakeLabel returns its argument each time, and the buttons read "Yes" and "No" as they do today.

A short array shows the fallback. For YesNoCancel with only "Update" and null, the first button reads "Update". The second consumes the null entry and shows "No". For the third, nextLabel is 2 and the length is 2, so it shows "Cancel". In the other direction, three labels for a YesNo box leave the last one unused. I accept that quietly and state it in the comment, since every visible button still has sensible text.

The clone's object name is built from the same label parameter, for example "Button (Yes)". I keep that on the enum name and apply the custom text only to the Text component. A scene lookup by object name then works the same in every language, and the hierarchy stays readable while debugging. The ClickResult comment also needs mending, because the enum name becomes only the default text, and the ButtonType comment should say that supplied labels follow the same order.

A test should pin down four things: a YesNo box without labels still reads "Yes" and "No"; supplied labels appear in creation order while clicks report the same results; null, empty and missing entries fall back to the names; and a labelled setup followed by an unlabelled one on the same box gives the second set its default names. Longer words may not fit the template button, and the font on the prefab needs the right glyphs. It probably has them, since the titles are Korean already, but both still have to be checked on the prefab.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each value maps to a fixed run of buttons created in the order its name lists them, e.g.
-        /// YesNoCancel yields Yes, then No, then Cancel.
+        /// YesNoCancel yields Yes, then No, then Cancel. Labels passed by a caller are matched to
+        /// the buttons in this same order.
         /// </summary>
         public enum ButtonType
         {
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Each value is reported to the callback, and its name also becomes its button's label
-        /// through ToString, e.g. ClickResult.OK shows "OK", so renaming a value changes the text
-        /// on screen.
+        /// through ToString unless the caller passes a label for that button, e.g. ClickResult.OK
+        /// shows "OK", so renaming a value changes the default text on screen.
         /// </summary>
         public enum ClickResult
         {
@@ -51,6 +52,17 @@
         public GameObject BaseButton;
 
         /// <summary>
+        /// The caller's labels for the buttons being created, or null when the ClickResult names
+        /// are used. Only set while SetUpButtons runs.
+        /// </summary>
+        string[] customLabels;
+
+        /// <summary>
+        /// Position in customLabels of the label for the next button.
+        /// </summary>
+        int nextLabel;
+
+        /// <summary>
         /// Every button handler calls this after the callback, so the callback still runs while the
         /// box exists.
         /// </summary>
@@ -169,6 +181,35 @@
                     Debug.LogError("Not Define Option:" + option);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets up the buttons with the caller's own texts, one entry per button in creation order.
+        /// A button whose entry is missing, null or empty keeps its ClickResult name, and entries
+        /// beyond the last button are ignored. The reported ClickResult never depends on the text.
+        /// </summary>
+        public void SetUpButtons(ButtonType option, string title, System.Action<ClickResult> callback, string[] labels)
+        {
+            customLabels = labels;
+            nextLabel = 0;
+
+            SetUpButtons(option, title, callback);
+
+            // A later call without labels has to get the ClickResult names again.
+            customLabels = null;
+        }
+
+        /// <summary>
+        /// Returns the text for the next button and moves on to the following label.
+        /// </summary>
+        string TakeLabel(string defaultLabel)
+        {
+            if (customLabels == null || nextLabel >= customLabels.Length) return defaultLabel;
+
+            string custom = customLabels[nextLabel];
+            nextLabel++;
+
+            return string.IsNullOrEmpty(custom) ? defaultLabel : custom;
         }
 
         /// <summary>
@@ -187,20 +228,30 @@
             button.SetActive(true);
             button.name = "Button (" + label + ")";
             button.transform.SetParent(buttonToClone.transform.parent, false);
-            button.GetComponentInChildren<Text>().text = label;
+            // Only the shown text is replaceable; the object name above keeps the ClickResult name.
+            button.GetComponentInChildren<Text>().text = TakeLabel(label);
             
             button.GetComponent<Button>().onClick.AddListener(target);
         }
 
         /// <summary>
+        /// Shows a box whose buttons carry the ClickResult names.
+        /// </summary>
+        public static void Show(ButtonType type, string title, System.Action<ClickResult> callback) 
+        {
+            Show(type, title, callback, null);
+        }
+
+        /// <summary>
         /// Loads the prefab named GoMessageBox from a Resources folder. Renaming the instance drops
-        /// Unity's "(Clone)" suffix.
-        /// </summary>
-        public static void Show(ButtonType type, string title, System.Action<ClickResult> callback) 
+        /// Unity's "(Clone)" suffix. The labels are the button texts in creation order, and null
+        /// keeps the ClickResult names.
+        /// </summary>
+        public static void Show(ButtonType type, string title, System.Action<ClickResult> callback, string[] labels)
         {            
             var messageBox = Instantiate(Resources.Load<GameObject>("GoMessageBox")).GetComponent<GoMessageBox>();
             messageBox.transform.name = "GoMessageBox";
-            messageBox.SetUpButtons(type, title, callback);        
+            messageBox.SetUpButtons(type, title, callback, labels);
         }
 
         /// <summary>
